A map point push can bring any mix of six optional points, and a receiver can only find out which ones arrived by testing each property for null in turn. It is easy to forget one, and the activity point and its Del counterpart share a type, so the objects themselves do not tell them apart. A push with no points at all looks no different until all six tests have failed.

Let code holding a push ask in one step which points it contains, with those two kept distinct. The bytes sent and the existing properties must stay as they are.

The push message holds a guid, a timestamp, a result and six point objects that are all optional. Each point lives in its own field, starts out null, and goes out under its own tag only when it is set. Nothing in the class says which of the six are present. The comment above BoxPoint even tells readers to test each field for null separately, so the knowledge of what a push contains has to be rebuilt wherever somebody needs it.

That is awkward for two reasons. The first is omission: code that tests five of the six properties compiles and runs, and simply ignores the sixth. The second is the pair ActPoint and DelActPoint. Both hold a msg_ActPoint, and the comment on the field says that only the tag, 7 or 9, separates them. Once a caller has taken the object out of the message, its type no longer says which property it came from. Judging by the name, DelActPoint probably announces a removal, so confusing the two would matter.

What I want is a single value that describes the contents. Since any mix is allowed, an ordinary enum with one member per kind is not enough; it could not express a box point and a PVP point arriving together. A flags enum fits, with one bit per field and a zero member for a push that has none. I name it point_kinds and nest it in the message, next to the status enum, because it means nothing outside this class.

The value itself is a read-only property called carried. It starts from none, looks at the six backing fields, and sets the matching bit for each one that is not null. I compute it on every read. The other way would be to keep a stored mask and update it in the six setters, but then every setter would need to clear the bit again when null is assigned, and the mask would be a second copy of something the fields already say. Six null comparisons are cheap enough that there is nothing to gain from storing the answer.

Sending the mask as a new field would be another way, and I reject it. It would alter the protocol, older senders would leave it out, and a receiver could then meet a mask that disagrees with the points beside it. Deriving it locally works with whatever the other side sends today. The property therefore has no ProtoMember tag, and I put ProtoIgnore on it so that nobody later takes the missing tag for an oversight. It has no setter and adds no instance field, so the message has no new state either.

The numbers of the enum need a remark, since everything else numbered in this class is tied to the wire. The bits run 1, 2, 4, 8, 16 and 32, in the order in which the point fields are declared. They are not tag numbers and must not be read as such: act is 8 while ActPoint travels under tag 7, and defense is 16 while DefensePoint has tag 8. The comment on the enum says that it stays inside the program, which should keep anyone from trying to line the two up.

Take a push where only DelActPoint is set. Today a reader who wants to know its contents compares BoxPoint, DigPoint, PvpPoint, ActPoint and DefensePoint with null, finds all of them empty, and learns the answer from the sixth comparison. With the new property, carried is del_act, the value 32, and the act bit is clear. If a sender fills ActPoint by mistake, carried is act, the value 8, so the mix-up shows before the message is serialized.

Now take a push with a BoxPoint and a PvpPoint. The present class offers two non-null properties and four null ones, and no summary of that. The new property gives box combined with pvp, which is 1 plus 4, so 5, and because the enum is marked with Flags its text form names both members. A push with a result and no points gives none, so a handler can recognise an empty push with one comparison.

A few edges are worth stating. The value follows the object: if a caller sets BoxPoint and later assigns null to it, the box bit disappears on the next read. It says nothing about result, so a push marked fail with a point attached still reports that point, and a handler has to look at both. It also speaks only of presence. A point object whose own members are all at their defaults still counts as carried, because the reference is not null.

Existing callers need no attention. The map data code already tests ActPoint and DelActPoint for null itself and passes BoxPoint and DefensePoint on directly; the properties it uses keep their names and types, so it can move to the summary whenever that is convenient. The one rule for the future is that a seventh point field needs its own bit and its own check in the getter, or carried will stay silent about it.

Several comments have to move along with this. The advice above BoxPoint to test every field separately would no longer be the whole truth, so it now offers either route. The class summary and both remarks about DelActPoint mention carried as well, since those are the places where a reader meets the question that it answers.

A test should set each of the six properties alone and expect exactly one bit, which catches a swapped pair in the getter, above all act and del_act. It should also cover the empty message, one mix such as box with pvp, and clearing a property again. A last case should serialize a push and read it back, expecting the same carried value on both sides, and compare the bytes with those the message produces today, to pin down that the property never reaches the wire.

@@ -708,7 +708,7 @@
 {
     /// <summary>
     /// Push carrying up to six optional point objects under tags 4 to 9. Any mix of them may be
-    /// null, and only the non-null ones are written.
+    /// null, and only the non-null ones are written. carried tells in one value which ones are set.
     /// </summary>
     [Serializable, ProtoContract(Name = @"msg_g2c_map_point_push")]
     public class msg_g2c_map_point_push : IExtensible
@@ -722,6 +722,35 @@
 
             [ProtoEnum(Name = @"fail", Value = 1)]
             fail = 1
+        }
+
+        /// <summary>
+        /// Names the point fields a push can hold, one bit each, so a single value can describe any
+        /// mix of them. It stays inside the program and is never sent, so the numbers are not tags.
+        /// </summary>
+        [Flags]
+        public enum point_kinds
+        {
+
+            /// <summary>
+            /// No point field is set; the push has only its guid, timestamp and result.
+            /// </summary>
+            none = 0,
+
+            box = 1,
+
+            dig = 2,
+
+            pvp = 4,
+
+            act = 8,
+
+            defense = 16,
+
+            /// <summary>
+            /// Stands for DelActPoint, kept apart from act although both hold a msg_ActPoint.
+            /// </summary>
+            del_act = 32
         }
 
         /// <summary>
@@ -738,12 +767,39 @@
         private msg_DefensePoint _DefensePoint = null;
         /// <summary>
         /// Same type as _ActPoint; only the tag, 9 for this field and 7 for ActPoint, tells a
-        /// receiver which of the two it got.
+        /// receiver which of the two it got. carried reports them as del_act and act.
         /// </summary>
         private msg_ActPoint _DelActPoint = null;
         private IExtension extensionObject;
 
         public msg_g2c_map_point_push() { }
+
+        /// <summary>
+        /// The point fields that are non-null at the moment of the call. It is worked out from the
+        /// fields on every read, so it follows each assignment, and it is not part of the message
+        /// bytes. A new point field needs its own bit in point_kinds and its own check here.
+        /// </summary>
+        [ProtoIgnore]
+        public point_kinds carried
+        {
+            get
+            {
+                point_kinds kinds = point_kinds.none;
+                if (_BoxPoint != null)
+                    kinds |= point_kinds.box;
+                if (_DigPoint != null)
+                    kinds |= point_kinds.dig;
+                if (_PvpPoint != null)
+                    kinds |= point_kinds.pvp;
+                if (_ActPoint != null)
+                    kinds |= point_kinds.act;
+                if (_DefensePoint != null)
+                    kinds |= point_kinds.defense;
+                if (_DelActPoint != null)
+                    kinds |= point_kinds.del_act;
+                return kinds;
+            }
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -766,8 +822,8 @@
             set { _result = value; }
         }
         /// <summary>
-        /// Readers should test each point field for null separately; a push may fill one and leave
-        /// the others out.
+        /// A push may fill one point field and leave the others out. Readers can test each field
+        /// for null, or read carried once to learn about all six.
         /// </summary>
         [DefaultValue(null)]
         [ProtoMember(4, IsRequired = false, Name = @"BoxPoint", DataFormat = DataFormat.Default)]
@@ -806,7 +862,7 @@
         }
         /// <summary>
         /// Holds a msg_ActPoint exactly like ActPoint, but under tag 9, so mixing up the two
-        /// properties sends the object in the other field.
+        /// properties sends the object in the other field. carried shows which of them is filled.
         /// </summary>
         [DefaultValue(null)]
         [ProtoMember(9, IsRequired = false, Name = @"DelActPoint", DataFormat = DataFormat.Default)]
